An animator curve can tint the object it runs on, but it cannot tint that object's children, so fading a group of sprites or UI elements takes one animator per child. Please add colour properties for direct children under `children/SpriteRenderer/color` and `children/CanvasRenderer/color`, with the usual channel choices: r, g, b, a, rgb, rgba, rg, gb and rb. Channels that a path does not name must keep each child's own value. A curve switched from one children property to another must also take effect straight away; today it can silently write nothing until the number of children changes.

The need is a registry gap. The class already keeps per-curve caches of child components, including sprite renderers and canvas renderers, yet the built-in paths offer no colour entry for children. Someone who wants a row of icons to fade together has to animate each icon separately, although the curve already has a way to reach all of them.

The natural place for the new paths is the static constructor, just before `menuOptions` is taken from `actions.Keys`. Anything registered above that line shows up in the menu snapshot with no further work. I put both groups after the `MoveAlongPath` entry, the last one before the snapshot, so they follow the existing entries instead of landing between them. Whatever reads the first key or an index in that array should then see the same thing as before for the old names.

For the registration itself I want one generic helper, `AddChildrenColorAction`, that takes a path, a function returning the child array, a colour getter and a colour setter. Sprite renderers expose a `color` property while canvas renderers use `GetColor` and `SetColor`, so the getter and setter are the only real difference between the two groups. Two hand-written sets of nine entries would say the same thing twice and could drift apart.

I considered stretching the existing single-object colour helper to cover children. It works through one getter and one setter per curve, which does not fit a set of objects that each have their own current colour. Reading one child's colour and writing it to all would wipe out their differences. Reworking that helper into something more general would touch registrations that work today, for no visible gain, so I leave it alone and accept that the channel mapping is stated a second time.

Inside the new helper each channel choice is a small function from the current colour and the interpolated `Vector4` to a new colour. Every child is read, transformed and written on its own. Take a child coloured (1, 0.5, 0, 1) next to a sibling coloured (0, 0, 1, 1), and a value of (0.25, 0, 0, 0) arriving at the `/a` path. The children end at (1, 0.5, 0, 0.25) and (0, 0, 1, 0.25). Today no built-in entry does this, so both keep an alpha of 1.

The pairs need care, because their components are taken in order. For `/gb`, `value.x` goes to green and `value.y` to blue, so a value of (0.2, 0.8, 0, 0) on the first child gives (1, 0.2, 0.8, 1). Reading y and z instead would look plausible and be wrong against the single-object paths, which use the same convention. I spell this out in a comment, since it is the easiest mistake to make here.

The written value is absolute, not a multiplier. If one child sits at alpha 0.5 and another at 1, fading `/a` from 0 to 1 leaves both at 1. That is consistent with how a single-object property behaves, and a multiplier would need to remember each child's starting colour, which is a different feature. Channels that are not named do stay per child, and that is the part people most need when they fade differently coloured icons.

Adding more children properties makes an existing weakness in `TryRefreshChildrenCache` matter more. It returns as soon as `lastChildCount` equals the current child count, without looking at whether the requested array exists. The counter is shared by all four child caches, so once any one of them has been built, the other three look up to date even though they were never filled.

A concrete case shows it. A curve on an object with three children first uses a property backed by one cache: the count goes from 0 to 3 and that array is built. The property is then switched to one backed by another cache. The method sees 3 equal to 3, returns, and the second array is still null. The null-conditional call in the action absorbs that, so nothing is written and nothing complains, until a child is added or removed.

There is a mirror case as well. Suppose two arrays have been filled at different moments and the count then moves from 3 to 4. Whichever is requested first gets rebuilt and records 4, and the other one still describes the old three children while passing the check. Testing only for a null array would fix the first case and leave this one, so I do not stop there.

My answer is to treat the counter as describing all the caches at once. When the count differs, every one of the four arrays is set to null and the new count is stored; after that, the requested array is built only if it is missing. In the first case the second array is null, so it gets built. In the second case both are dropped at 4 and each is rebuilt when next asked for. One counter per cache would also work, but it means three more fields and a change in every getter for the same result.

This shifts one small detail: an object with no children. Today 0 equals 0, the array is never built and stays null. With the new order the array is missing, so it is built once as an empty array and then reused. The actions have nothing to iterate either way, so no write happens in either version. The comments on the counter and on the refresh method describe the old behaviour, so they have to be rewritten along with it.

Some limits remain. A child that gains a renderer later, with the count unchanged, is still not noticed, and neither is one child swapped for another between updates; only the count is compared, as now. Project code that already registers one of the new paths through `AddProperty` would hit a duplicate key, so a search for those names is worth doing first. On the caller side, the clip holds a public list of curves and creates a default one without arguments, and neither needs to change.

Tests should pin the channel mapping with two differently coloured children, at least for `/a`, `/rgb`, `/rgba` and `/gb`, checking that unnamed channels survive. They should include a child without the renderer, which must simply be skipped. For the caches, one test should switch a curve between two children properties at a constant count and expect the second to write, and another should add a child after both have been used and expect both to reach it. An object with no children should run through quietly.

@@ -200,6 +200,25 @@
                 (t,v) => t.transform.position = t.EvaluateMoveAlongPath(GetFloat(v))
             );
             
+            // Child colours are written to every direct child that carries the component; the value
+            // is absolute, so children with different starting colours end up equal in the channels
+            // that the path names.
+            AddChildrenColorAction<SpriteRenderer>
+            (
+                "children/SpriteRenderer/color",
+                t => t.childSpriteRenderers,
+                x => x.color,
+                (x, c) => x.color = c
+            );
+
+            AddChildrenColorAction<CanvasRenderer>
+            (
+                "children/CanvasRenderer/color",
+                t => t.childCanvasRenderers,
+                x => x.GetColor(),
+                (x, c) => x.SetColor(c)
+            );
+
             // Taken after every built-in entry exists.
             menuOptions = actions.Keys.ToArray();
         }
@@ -436,6 +455,39 @@
                     setter(t, a);
                 }
             );
+        }
+
+        /// <summary>
+        /// Registers the same channel suffixes as AddColorAction, but applies them to every
+        /// component returned by targets. Each child's colour is read and written on its own, so
+        /// channels that a path does not name keep that child's value.
+        /// </summary>
+        static void AddChildrenColorAction<T>(string path, Func<TELVIRIXAnimatorCurve, T[]> targets,
+            Func<T, Color> getter, Action<T, Color> setter)
+            where T : Component
+        {
+            // change receives a child's current colour and the interpolated value, and returns the
+            // colour to write back.
+            Action<string, Func<Color, Vector4, Color>> add = (channels, change) => actions.Add
+            (
+                path + "/" + channels,
+                (t, v) => targets(t)?.Foreach(x => setter(x, change(getter(x), v)))
+            );
+
+            // Single channels always come from value.x.
+            add("r", (a, v) => new Color(GetFloat(v), a.g, a.b, a.a));
+            add("g", (a, v) => new Color(a.r, GetFloat(v), a.b, a.a));
+            add("b", (a, v) => new Color(a.r, a.g, GetFloat(v), a.a));
+            add("a", (a, v) => new Color(a.r, a.g, a.b, GetFloat(v)));
+
+            add("rgb", (a, v) => new Color(v.x, v.y, v.z, a.a));
+            add("rgba", (a, v) => new Color(v.x, v.y, v.z, v.w));
+
+            // Pairs take value.x and value.y in the order written, so /gb reads green from value.x
+            // and blue from value.y.
+            add("rg", (a, v) => new Color(v.x, v.y, a.b, a.a));
+            add("gb", (a, v) => new Color(a.r, v.x, v.y, a.a));
+            add("rb", (a, v) => new Color(v.x, a.g, v.y, a.a));
         }
 
         /// <summary>
@@ -491,8 +543,8 @@
         void RefreshProp(ref TELVIRIXAnimatorCurveProperty prop) => prop.curve = this;
 
         /// <summary>
-        /// Child count recorded at the last child-cache rebuild; one counter serves all four child
-        /// caches.
+        /// Child count that the child caches belong to; one counter serves all four of them, so they
+        /// are dropped together when the count changes.
         /// </summary>
         private int lastChildCount;
 
@@ -584,21 +636,30 @@
         Light m_lit;
         
         /// <summary>
-        /// Rebuilds the given array only when the child count differs from the recorded one; the
-        /// count starts at 0, so with no children the array is never built and stays null, which
-        /// the null-conditional calls in the children actions absorb.
+        /// Drops every child cache when the child count differs from the recorded one, then builds
+        /// the given array if it is missing. A curve switched to another children property thus gets
+        /// its array on first use; with no children that array is simply empty.
         /// </summary>
         void TryRefreshChildrenCache<T>(ref T[] field)
             where T : Component
         {
             var a = transform;
-            if (lastChildCount == a.childCount) return;
+            if (lastChildCount != a.childCount)
+            {
+                // All four go at once, because the shared counter can no longer tell afterwards
+                // which of them still describe the old children.
+                m_childAnims = null;
+                m_childCanvasRenderers = null;
+                m_childSpriteRenderers = null;
+                m_children = null;
+                lastChildCount = a.childCount;
+            }
+            if (field != null) return;
             // Keeps only the children returned by GetChildren that carry a T component.
             field = a.GetChildren()
                      .Select(x => x.GetComponent<T>())
                      .Where(x => x != null)
                      .ToArray();
-            lastChildCount = a.childCount;
         }
         
         /// <summary>
